A water-loop compressor can be set up with values that can never give a usable cooling contribution, and nothing complains. A rated capacity of NaN or infinity is accepted and turns into a contribution that is not a real number, still marked Good. Online system states above 8 are accepted too, although evaluation treats those states as unrecognized, so such a compressor never counts as online in them.

Creating the block should fail for both mistakes with a message naming the compressor, even if only some of the listed states are out of range. Valid configurations must behave exactly as before.

The constructor of CoolingContributionBlock is meant to stop a configuration that cannot work. Its comment says a positive rating and at least one online state are needed before any contribution can be non-zero. The two guards below it are weaker than that intent: one asks whether RatedCapacityKw is at most zero, the other whether the online state list is empty. Both let through values that Evaluate later cannot turn into anything sensible.

The rating guard fails because of how NaN compares. NaN <= 0 is false, so a NaN rating passes as if it were positive, and positive infinity passes because it really is greater than zero. With a NaN rating, an online state and a raw demand of 655, demandPercent is 65.5 and sensibleKw becomes NaN. With an infinite rating the result is infinite, or NaN at zero demand, since infinity times zero is NaN. The snapshot for that path is meant to carry Good quality, so a consumer relying on quality gets no warning. With the new check, construction throws an InvalidOperationException saying the rating must be a finite number.

The state guard only counts entries. Evaluate refuses any raw system state above 8 before it looks in _onlineStates, so a configured online state of 9 can never match. Take a compressor whose only online state is 9. When the register reads 9, the result is Invalid with "System-state raw value 9 is not recognized." When it reads 3, the block is simply offline at 0 kW. No register value makes it contribute, and the offline case looks perfectly healthy. Under the new check that configuration is refused at construction, and the message lists 9.

A mixed list such as 3 and 9 needs a decision. I could refuse only lists in which no state is reachable, which would leave the 3 working as it does today. But the 9 is still a contradiction: the configuration calls it online and the block calls it unrecognized. I prefer to refuse any out-of-range entry and name all of them, so the mistake is fixed once at setup rather than discovered when the compressor enters that state. This is a deliberate tightening, and anyone carrying such a stray value will notice it.

The other way out would be to make Evaluate tolerant, either by accepting whatever states the configuration lists or by returning Invalid for a non-finite product. The first would widen the set of register values the block trusts, which is a protocol question and not mine to settle here. The second would repeat a configuration mistake on every cycle instead of reporting it once. The constructor already throws for bad ratings and empty lists, so the same exception type in the same place is the natural fit.

The limit of 8 now matters in two places, so I give it one name, MaxSystemState, used by both the constructor and Evaluate. If the range ever grows, the two cannot drift apart. The runtime message for an unrecognized state keeps its wording, and the demand limit of 1000 stays as it is because no configuration value depends on it.

Order matters for existing failures. The zero-or-below check stays first, so zero, negative and negative-infinite ratings keep their current message, and only NaN and positive infinity reach the new one. The empty-list check likewise comes before the range check. WaterLoopIntegrationNode builds one block per configured compressor in a single pass, so one bad compressor now stops that pass, just as a zero rating already does.

Tests should pin down that NaN and positive infinity throw, that a rating of 400 does not, and that zero still gives the old message. For states, 8 must be accepted as the upper edge, 9 alone must throw, and 3 with 9 must throw with 9 in the message. One ordinary evaluation, 400 kW at raw demand 655 while online, should still give 262 kW.

@@ -57,23 +57,49 @@
 
 public sealed class CoolingContributionBlock
 {
+    /// <summary>
+    /// Highest system-state value that is recognized. The constructor applies it to the configured
+    /// online states and Evaluate applies it to the register value, so the two cannot disagree.
+    /// </summary>
+    private const ushort MaxSystemState = 8;
+
     private readonly SystemDeviceId _deviceId;
     private readonly RegisterTarget _demandTarget;
     private readonly RegisterTarget _systemStateTarget;
     private readonly HashSet<ushort> _onlineStates;
 
+    /// <summary>
+    /// Rejects a configuration that Evaluate could not turn into a valid contribution, then
+    /// prepares the register targets.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The rated capacity is not a finite number above zero, or the online states are empty or
+    /// include a value that is not a recognized system state.
+    /// </exception>
     public CoolingContributionBlock(WaterLoopCompressorInputConfiguration configuration)
     {
         ArgumentNullException.ThrowIfNull(configuration);
-        // A positive rating and at least one online state are required before any contribution can
-        // be non-zero.
+        // A positive, finite rating and at least one online state that the register can validly
+        // report are required before any contribution can be non-zero.
         if (configuration.RatedCapacityKw <= 0)
         {
             throw new InvalidOperationException($"Rated capacity for '{configuration.DisplayName}' must be greater than zero.");
         }
+        // NaN and positive infinity both pass the comparison above.
+        if (!double.IsFinite(configuration.RatedCapacityKw))
+        {
+            throw new InvalidOperationException($"Rated capacity for '{configuration.DisplayName}' must be a finite number.");
+        }
         if (configuration.OnlineSystemStateValues.Count == 0)
         {
             throw new InvalidOperationException($"At least one online system state is required for '{configuration.DisplayName}'.");
+        }
+        // Evaluate refuses a register value above the limit, so such a state could never match.
+        var unrecognizedStates = configuration.OnlineSystemStateValues.Where(state => state > MaxSystemState).ToArray();
+        if (unrecognizedStates.Length > 0)
+        {
+            var stateList = string.Join(", ", unrecognizedStates);
+            throw new InvalidOperationException($"Online system states for '{configuration.DisplayName}' must be within 0..{MaxSystemState}, but include {stateList}.");
         }
         Configuration = configuration;
         _deviceId = new SystemDeviceId(configuration.StableDeviceId);
@@ -95,13 +121,13 @@
 
         var rawDemand = context.Read(_demandTarget);
         var rawSystemState = context.Read(_systemStateTarget);
-        // Demand is in tenths of a percent, so 0..1000 covers 0..100%. System states 0..8 are
-        // accepted.
+        // Demand is in tenths of a percent, so 0..1000 covers 0..100%. System states up to
+        // MaxSystemState are accepted.
         if (rawDemand > 1000)
         {
             return Invalid($"Demand raw value {rawDemand} is outside 0..1000.", SystemPointQuality.Invalid);
         }
-        if (rawSystemState > 8)
+        if (rawSystemState > MaxSystemState)
         {
             return Invalid($"System-state raw value {rawSystemState} is not recognized.", SystemPointQuality.Invalid);
         }
@@ -109,7 +135,8 @@
         var demandPercent = rawDemand / 10.0;
         var online = _onlineStates.Contains(rawSystemState);
         // For example, raw demand 655 is 65.5%, and a 400 kW rating gives 262 kW while online. An
-        // offline state gives 0 kW but still Good quality and the decoded demand.
+        // offline state gives 0 kW but still Good quality and the decoded demand. The constructor
+        // has checked that the rating is finite, so the product cannot be NaN.
         var sensibleKw = online ? Configuration.RatedCapacityKw * demandPercent / 100.0 : 0.0;
         var explanation = online
             ? $"Online × {Configuration.RatedCapacityKw:0.#} kW × {demandPercent:0.#}% = {sensibleKw:0.#} kW"
